A weapon definition offers its lowest and highest physical attack, its lowest and highest magic damage, and the seconds one blow takes, but nothing that relates them. A slow, heavy weapon and a quick, light one therefore cannot be compared without every caller redoing the arithmetic and choosing its own answer for a missing blow time. The definition should provide average damage per blow, blows per second, and physical and magic damage per second, and also the per-second figures with an item's extra minimum and maximum damage included. Critical levels stay out of these figures. Existing values must not change.

The definition carries the ingredients of a weapon's output and stops there. MaxAttack and MagicMaxDamage are plain integers with private setters, and ImmobilityTime is the duration of one blow in seconds, as its comment says. None of these members refers to another, so a reader who wants to know which of two weapons deals more over a fight has to combine them outside the class.

That matters because the raw numbers mislead on their own. Take a weapon with attack 100 to 140 and a blow time of 1.5 seconds, and another with attack 80 to 100 and a blow time of 1.0. Today the definitions yield exactly those figures, and the first looks stronger at both ends. With the derived values, the first averages 120 per blow and 80 per second, while the second averages 90 per blow and 90 per second. The order flips once the pace is counted.

The client already shows range and blow time as text in one place and compares weapons figure by figure in another, so there is a natural consumer. I want the arithmetic to sit with the weapon rather than in a panel, because the shared definition is the one thing every such consumer already holds. Whether some part of the program already computes a similar figure still has to be checked; if it does, it can move over later.

I considered a single combined damage-per-second number and decided against it. Physical attack and magic damage are separate pairs here, and the rules that turn them into health lost probably treat them differently. Adding them would assert a combat rule that this class does not own. Two figures side by side are honest and still comparable.

For the same reason critical levels stay out. PhysicalCriticalLevel and MagicCriticalLevel are levels, not chances, and nothing in the definition says how a level becomes a chance or a multiplier. I extend the comment on those properties to say that they are not counted, so that nobody reads the per-second figure as a full simulation of a fight. The figures describe the weapon's base output and nothing more.

The per-item part needs more than properties. The comparison text adds an extra amount to MagicMinDamage before displaying it, so an individual item can carry damage beyond its table entry. A definition is shared by all items of its kind and cannot store that extra. I therefore provide AttackPerSecondWith and MagicDamagePerSecondWith, which take the additions to the two ends as arguments. For the slow weapon above, additions of 10 and 20 raise the average from 120 to 135, and the result goes from 80 to 90 per second.

Magic needs a definition of absence. The existing comment says that zero means the weapon has none, and the comparison text tests whether MagicMaxDamage is above zero. HasMagicDamage adopts exactly that test, so the two agree. When it is false, the average is zero and MagicDamagePerSecondWith returns zero even if additions are passed in. An addition should not make a purely physical weapon appear to have a magic line when the client would not display one.

Blow time is the divisor, so it deserves care. Nothing in the constructor rejects a zero or negative immobilityTime, and whether the catalog does so is something I would have to check. Dividing blindly would give infinity for zero and a negative rate for a negative time, and either would wreck a sort or a label. PerSecond divides only when the time is greater than zero and otherwise returns zero, which also covers a value that is not a number. I prefer this to throwing, because a definition that constructs today has to go on constructing.

The division itself is direct. It would be tempting to compute SwingsPerSecond once and multiply by it everywhere, but with a blow time of 1.5 that rate is a rounded repeating fraction, and multiplying by it can leave a result a hair away from the expected one. Dividing the average by the blow time rounds once. SwingsPerSecond is the same helper applied to an amount of one, so the guard for a missing time lives in a single place.

Averaging has a small trap as well. Adding two ints and halving loses the half when the sum is odd, and could overflow for extreme values. The helper widens to double before adding, so 5 and 8 give 6.5 rather than 6. Weapon tables are unlikely to approach the limits of int, but the additions come from callers and the cast costs nothing.

I compute the five stored figures at the end of the constructor. Their inputs arrive there as parameters, and the properties behind them have private setters, so the figures can be fixed once beside the data they come from. SetBonuses runs separately and supplies attributes and critical levels, none of which take part here. That ordering is another practical reason to leave critical levels out, since they are not known yet when the constructor finishes.

HasMagicDamage is the exception: it is a getter that reads MagicMaxDamage instead of being stored. The constructor uses it when working out AverageMagicDamage, which is safe because that calculation comes after the plain assignments. Placing the derived block after Bind keeps this dependency simple to see. The two methods that accept additions reuse AverageAttack and AverageMagicDamage, so zero additions go through the same division as the stored properties and give the same answer.

Compatibility is straightforward. The constructor keeps its parameters, so the catalog's construction call still compiles, and every property that callers read today keeps its name, type and value. Everything else is additional public surface. None of it is read from the table or written anywhere by this class, so the table format is not involved.

Tests should pin the two example weapons, including the reversed order between per-blow and per-second figures. They should check that additions of 10 and 20 lift the slow one to 90, and that zero additions reproduce the stored figures. A weapon with no magic should report zero with and without additions, and a blow time of zero should produce zero for every rate while the averages stay intact. The constructor is internal, so such tests probably go through the catalog as the existing weapon tests do, or need internal access.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Một vũ khí trong bảng.
+    /// Ngoài số liệu đọc từ bảng còn có các số suy ra từ đó (trung bình một đòn, sát thương mỗi giây),
+    /// để so hai vũ khí khác nhịp đánh mà không phải tính lại ở từng nơi.
     /// </summary>
     public sealed class WeaponDefinition
     {
@@ -21,17 +23,41 @@
 
         public int MaxAttack { get; private set; }
 
+        /// <summary>Công vật lý trung bình một đòn.</summary>
+        public double AverageAttack { get; private set; }
+
         /// <summary>Sát thương phép (<c>0</c> nếu vũ khí không có).</summary>
         public int MagicMinDamage { get; private set; }
 
         public int MagicMaxDamage { get; private set; }
 
+        /// <summary>Vũ khí có sát thương phép hay không.</summary>
+        public bool HasMagicDamage
+        {
+            get { return MagicMaxDamage > 0; }
+        }
+
+        /// <summary>Sát thương phép trung bình một đòn (<c>0</c> nếu vũ khí không có).</summary>
+        public double AverageMagicDamage { get; private set; }
+
         /// <summary>Tầm đánh, tính bằng ô.</summary>
         public double AttackRange { get; private set; }
 
         /// <summary>Thời gian một đòn (SH), giây.</summary>
         public double ImmobilityTime { get; private set; }
 
+        /// <summary>
+        /// Số đòn mỗi giây, nghịch đảo của <see cref="ImmobilityTime"/>.
+        /// Như mọi số "mỗi giây" ở đây, là <c>0</c> nếu thời gian một đòn không dương.
+        /// </summary>
+        public double SwingsPerSecond { get; private set; }
+
+        /// <summary>Công vật lý mỗi giây khi đánh liên tục.</summary>
+        public double AttackPerSecond { get; private set; }
+
+        /// <summary>Sát thương phép mỗi giây khi đánh liên tục (<c>0</c> nếu vũ khí không có).</summary>
+        public double MagicDamagePerSecond { get; private set; }
+
         /// <summary>Độ bền.</summary>
         public int Durability { get; private set; }
 
@@ -69,7 +95,10 @@
 
         public int Lucky { get; private set; }
 
-        /// <summary>Đẳng cấp chí mạng.</summary>
+        /// <summary>
+        /// Đẳng cấp chí mạng. Không tính vào <see cref="AttackPerSecond"/>
+        /// và <see cref="MagicDamagePerSecond"/>.
+        /// </summary>
         public int PhysicalCriticalLevel { get; private set; }
 
         public int MagicCriticalLevel { get; private set; }
@@ -82,6 +111,32 @@
                 // Built anew on every read from the six primary stats, like ItemDefinition.Bonus.
                 return new Attributes(Strength, Agility, Stamina, Intellect, Spirit, Lucky);
             }
+        }
+
+        /// <summary>
+        /// Công vật lý mỗi giây của một món cụ thể, khi món đó có thêm công ngoài số trong bảng.
+        /// </summary>
+        /// <param name="addedMin">Phần cộng vào công thấp nhất.</param>
+        /// <param name="addedMax">Phần cộng vào công cao nhất.</param>
+        public double AttackPerSecondWith(int addedMin, int addedMax)
+        {
+            return PerSecond(AverageAttack + Average(addedMin, addedMax), ImmobilityTime);
+        }
+
+        /// <summary>
+        /// Sát thương phép mỗi giây của một món cụ thể, khi món đó có thêm phép ngoài số trong bảng.
+        /// Vũ khí không có sát thương phép thì vẫn là <c>0</c>, dù có phần cộng.
+        /// </summary>
+        /// <param name="addedMin">Phần cộng vào sát thương phép thấp nhất.</param>
+        /// <param name="addedMax">Phần cộng vào sát thương phép cao nhất.</param>
+        public double MagicDamagePerSecondWith(int addedMin, int addedMax)
+        {
+            if (!HasMagicDamage)
+            {
+                return 0;
+            }
+
+            return PerSecond(AverageMagicDamage + Average(addedMin, addedMax), ImmobilityTime);
         }
 
         internal WeaponDefinition(
@@ -118,6 +173,13 @@
             Price = price;
             Exchangeable = exchangeable;
             Bind = bind;
+
+            // Các số đầu vào chỉ được gán ở trên, nên số suy ra tính một lần tại đây là đủ.
+            AverageAttack = Average(minAttack, maxAttack);
+            AverageMagicDamage = HasMagicDamage ? Average(magicMinDamage, magicMaxDamage) : 0;
+            SwingsPerSecond = PerSecond(1, immobilityTime);
+            AttackPerSecond = PerSecond(AverageAttack, immobilityTime);
+            MagicDamagePerSecond = PerSecond(AverageMagicDamage, immobilityTime);
         }
 
         internal void SetBonuses(int strength, int agility, int stamina, int intellect, int spirit, int lucky, int physicalCritical, int magicCritical)
@@ -132,6 +194,23 @@
             MagicCriticalLevel = magicCritical;
         }
 
+        /// <summary>Trung bình của hai đầu; cộng bằng <c>double</c> để giữ phần lẻ và không tràn số.</summary>
+        private static double Average(int min, int max)
+        {
+            return ((double)min + max) / 2.0;
+        }
+
+        /// <summary>Chia lượng của một đòn cho thời gian đòn đó; <c>0</c> nếu thời gian không dương.</summary>
+        private static double PerSecond(double amount, double swingTime)
+        {
+            if (swingTime > 0)
+            {
+                return amount / swingTime;
+            }
+
+            return 0;
+        }
+
         public override string ToString()
         {
             return Key;
